The three vehicle-spawning overloads each repeat the same spawn native call, with its raw hash, the model hash and the three coordinates spelled out in full. The string overload also re-implements the Model overload step for step, and it writes the call with a different qualifier from its neighbours. Any fix to how a vehicle is spawned has to be made in three places that can quietly drift apart. I want the spawning logic in one place, with the raw hash written once. Behaviour must not change: the same request rules, the same property order and the same results for every caller.

Today each `CreateVehicle` overload ends with the same native invocation: `Call<Vehicle>((Hash)(-5821517341465226832L), model.Hash, position.X, position.Y, position.Z, 0, 0, 0)`, or `Function.Call<Vehicle>(...)` in the string overload. The literal hash appears three times. So do the coordinate unpacking and the trailing `0, 0, 0`. The string overload is the Model overload with one extra line in front: it builds `new Model(vehicletype)`, calls `Request(1000)`, spawns the vehicle, sets `EngineRunning = true` and returns it. Nothing in it is specific to strings once the `Model` exists.

The cause is plain copy and paste. The risk is that someone changes the spawn arguments in one overload, for example the trailing flags, and forgets the others. Menu code and wingman code reach different overloads, so a drift like that would show up as vehicles that behave differently depending on which path spawned them. That would be hard to trace.

I plan three moves. First, the hash goes into a single `private static readonly Hash` field. It is initialised with exactly the same `(Hash)(-5821517341465226832L)` expression the code uses now, so whatever conversion rules apply today apply unchanged. I choose a readonly field over a `const long` with a cast at each use site. A const would still leave a cast at every call, and casting a negative constant into the enum in a new constant context is a compile risk I don't need to take. Second, a small private helper takes a `Model` and a `Vector3` and returns the vehicle from that one native call. Third, the string overload becomes a one-line delegation to the Model overload.

I thought about pushing more into the helper, such as the model request and the engine start. The overloads really do differ there. The `VehicleHash` overload requests only when `!model.IsLoaded || !model.IsInCdImage`, and the comment above it says this on purpose. It also calls a second native on the handle and then sets `IsInvincible`, `Heading` and `SirenActive` before it sets `EngineRunning`. If the helper started the engine, the engine would switch on before the heading and invincibility are set in that overload, and the order of property writes would change. If the helper requested the model, the conditional skip would be lost. So the helper does only the part that is truly common: turning a model and a position into a spawned vehicle. Requesting and the engine stay with each overload.

The delegation keeps the string path identical. Take `CreateVehicle("lazer", pos)`. Today it builds `new Model("lazer")`, calls `Request(1000)` on it, spawns through the native with that model's hash and `pos.X`, `pos.Y`, `pos.Z`, sets `EngineRunning = true` and returns the vehicle. Afterwards it builds the same `Model`, passes it by value into `CreateVehicle(Model, Vector3)`, and that overload calls `Request(1000)` on its parameter, spawns through the helper with the same arguments, sets the engine running and returns. The order of native calls and the returned object are the same. Because `Model` is passed by value, calling `Request` on the parameter copy is exactly what the Model overload already does today for callers such as the menu's `_baseModel` path.

For `CreateVehicle(VehicleHash.Lazer, pos, true, 90f)` from the wingman code, today the sequence is: conditional request, spawn native, native `2980682187891773776L` with the handle and `true`, invincible `true`, heading `90f`, siren `false`, engine on. Afterwards only the spawn line reads differently. It goes through the helper, which forwards the same hash, model hash, coordinates and trailing zeros. Every following statement is untouched.

Public signatures stay as they are. The three overloads keep their names, parameter lists and defaults, so every caller still compiles and binds to the same overload. `new Model(vehicletype)` resolves the same way whether it is called inside the string overload or passed as an argument. Overload resolution from the string overload to the Model overload is unambiguous because the argument is already a `Model`. The comment in the `VehicleHash` overload says the other two overloads always request, and it stays true, since the string path now requests through the Model overload. The file header says each overload loads the model, waits up to 1000 ms, calls the creation native and starts the engine. That also remains accurate. I add doc comments to the new field and helper so the next reader knows the caller is responsible for requesting the model first.

The `Function.Call` versus bare `Call` inconsistency goes away as a side effect. The only spawn call left is the one in the helper, and it uses the bare `Call` form that the `using static GTA.Native.Function` import supports, like the rest of the file. `RemoveVehicles`, `GetPlaneModels`, `GetGroundZfor3DCoord` and `NotifyWithIcon` use other natives and have no share in this duplication, so I leave them alone.

A test would have to run in-game. It should show that spawning by string, by `Model` and by `VehicleHash` each gives a vehicle at the given position with its engine running. It should also show that the `VehicleHash` path still applies the heading and invincibility it was given, and still skips the request when the model is already loaded and in the CD image.

@@ -14,6 +14,11 @@
 
 namespace AirFleet {
   public static class Scripts {
+    /// <summary>
+    /// Native used by every CreateVehicle overload to spawn the vehicle.
+    /// </summary>
+    private static readonly Hash CreateVehicleNative = (Hash)(-5821517341465226832L);
+
     /// <summary>
     /// X and Y come from coord and Z from the output argument; the call's bool result is not read.
     /// </summary>
@@ -38,7 +43,7 @@
       // the other two always request.
       if(!model.IsLoaded || !model.IsInCdImage)
         model.Request(1000);
-      var vehicle = Call<Vehicle>((Hash)(-5821517341465226832L), model.Hash, position.X, position.Y, position.Z, 0, 0, 0);
+      var vehicle = SpawnVehicle(model, position);
       Call((Hash)2980682187891773776L, vehicle.Handle, true);
       vehicle.IsInvincible = invincible;
       vehicle.Heading = heading;
@@ -49,7 +54,7 @@
 
     public static Vehicle CreateVehicle(Model vehicletype, Vector3 position) {
       vehicletype.Request(1000);
-      var vehicle = Call<Vehicle>((Hash)(-5821517341465226832L), vehicletype.Hash, position.X, position.Y, position.Z, 0, 0, 0);
+      var vehicle = SpawnVehicle(vehicletype, position);
       vehicle.EngineRunning = true;
       return vehicle;
     }
@@ -61,11 +66,7 @@
     }
 
     public static Vehicle CreateVehicle(string vehicletype, Vector3 position) {
-      var model = new Model(vehicletype);
-      model.Request(1000);
-      var vehicle = Function.Call<Vehicle>((Hash)(-5821517341465226832L), model.Hash, position.X, position.Y, position.Z, 0, 0, 0);
-      vehicle.EngineRunning = true;
-      return vehicle;
+      return CreateVehicle(new Model(vehicletype), position);
     }
 
     /// <summary>
@@ -78,5 +79,13 @@
       Call((Hash)2075484565200204495L, icon, icon, false, 4, "Airfleet", "");
       Call((Hash)3375311854262816803L, false, true);
     }
+
+    /// <summary>
+    /// Calls the creation native for model at position with the fixed trailing arguments.
+    /// The caller is responsible for requesting the model first.
+    /// </summary>
+    private static Vehicle SpawnVehicle(Model model, Vector3 position) {
+      return Call<Vehicle>(CreateVehicleNative, model.Hash, position.X, position.Y, position.Z, 0, 0, 0);
+    }
   }
 }
